The killing-blow camera only recognises an attack when one single hit covers a target's remaining health. An attack whose several hits on the same target are lethal only together should count as well, so that those finishing moves get the same zoom out. Hits on different targets must not be combined.

The present check takes each effect target separately: it reads the entry's ApplicationValue, takes its unit, and says yes only when that one Value is at least the unit's CurrentHealth. An attack that strikes the same unit several times is therefore judged by each hit alone, although what matters for the camera is whether the unit goes down. InGameCamera asks CurrentKillingBlowAnimation about this, and both the normal and the special attack of a character go through FocusAttack, so the gap shows wherever an attack carries more than one entry for a unit. I still have to check which attacks actually fill their targets that way; special attacks probably do.

With a unit at 30 health and two entries of 20 and 15 on it, the present condition compares 20 with 30 and then 15 with 30, and neither passes. Starting from the first entry and adding the later ones for the same unit gives 20, then 35, which reaches 30 and counts as a killing blow. If the 15 belongs to another unit, also at 30 health, the totals stay 20 and 15 and the answer remains no. A single 30 against 30 health still passes.

I keep the sum inside the existing loop rather than collecting totals per unit in a dictionary. The first valued entry for a unit already picks up everything after it, and target lists are probably short, so the nested pass costs little. Adding stops as soon as the health is covered, which also means that any single hit that qualifies today qualifies afterwards, whatever follows it. Entries without a unit, without an ApplicationValue, or on a unit that cannot take damage are skipped as before, and a later entry without a value adds nothing. I let the total take its type from Value so that no conversion creeps in.

The summary of CurrentKillingBlowAnimation should say that several hits count too. A test should pin down the 20 and 15 case on one unit, the same values split over two units, a combined value just short of the health, and one lethal hit on its own.

@@ -28,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// True when the followed attack takes a target down; the camera then zooms out before the
-	/// action goes on.
+	/// True when the followed attack takes a target down, with one hit or with several together;
+	/// the camera then zooms out before the action goes on.
 	/// </summary>
 	public static bool CurrentKillingBlowAnimation()
 	{
@@ -154,7 +154,21 @@
 		{
 			ApplicationValue value = targets[i].obj as ApplicationValue;
 			BaseUnit unit = targets[i].unit;
-			if (unit != null && value != null && unit.CanTakeDamage(null) && value.Value >= unit.CurrentHealth)
+			if (unit == null || value == null || !unit.CanTakeDamage(null))
+			{
+				continue;
+			}
+			// Later hits on the same unit count towards the blow until its health is covered.
+			var total = value.Value;
+			for (int j = i + 1; total < unit.CurrentHealth && j < targets.size; j++)
+			{
+				ApplicationValue next = targets[j].obj as ApplicationValue;
+				if (next != null && targets[j].unit == unit)
+				{
+					total += next.Value;
+				}
+			}
+			if (total >= unit.CurrentHealth)
 			{
 				return true;
 			}
